A returns row gives sold, returned and total quantities but not how large a share of the sales came back, so anyone comparing sale formats must divide by hand. Let each row report that share as a fraction, with no value when nothing was sold.

The row for a sale format holds only the format's name and the raw sold, returned and total quantities. Someone who wants to know which format comes back most often has to divide returned by sold outside the row, and has to remember that decimal division by zero throws. The balance report DAO hands out these rows for a workplace and a date range, so a row with returns but no sales in that range is plausible: the goods may have been sold earlier.

I want the row to work out the share itself, as a read-only ReturnRate. Storing it as a further settable quantity would let it drift away from the two numbers it depends on, because the quantities can change after construction. Computing it on each read avoids that. I divide by the sold quantity and not by TotalQuantity, since that one is a separately settable value and the question is how much of what was sold came back.

For zero sales I choose a nullable result over zero. A row with 0 sold and 3 returned would look like a perfect format if it said 0, when really there is no rate. I also leave the value uncapped: 2 sold and 3 returned gives 1.5, which is unusual but true for a short period. The sign follows the stored quantities; returned amounts are probably positive, but that still has to be checked against the query that fills them.

Today a row with 8 sold and 2 returned offers just those figures; with the new property it also answers 0.25, while 0 sold and 3 returned answers null without throwing. A test should pin down both, the 1.5 case, and that the rate follows a later change to SoldQuantity. Equality is described as covering all four fields, and a derived value adds nothing to it, so the header comment should say that the rate stays out.

@@ -1,6 +1,7 @@
 /*
  * A returns row for one sale format, holding the sold, returned and total quantities. Equality and
- * the hash code are by value over all four fields.
+ * the hash code are by value over all four fields. The return rate is derived from the sold and
+ * returned quantities, so it takes no part in either.
  */
 using System;
 
@@ -67,6 +68,20 @@
             set { totalQuantity = value; }
         }
 
+        /// <summary>
+        /// The share of the sold quantity that was returned, as a fraction: 0.25 means that a
+        /// quarter came back. Null when nothing was sold, since there is no rate to give then. It
+        /// exceeds 1 when more was returned than sold, for example goods sold in an earlier period.
+        /// </summary>
+        public decimal? ReturnRate
+        {
+            get
+            {
+                if (soldQuantity == 0) return null;
+                return returnedQuantity / soldQuantity;
+            }
+        }
+
         #endregion
 
         #region Methods
